Handler registrations in the network message service only work reliably if they are made at the right moment. A client callback registered while connected goes silent after the next connection. A server handler registered before connecting comes back on every later connection, even if it has since been replaced or unregistered. A client callback that adds or removes a registration while a message is being delivered breaks delivery for the rest. Registering and unregistering should take effect whenever they happen, with the latest call deciding, so features keep receiving messages after a reconnect.

The service keeps two kinds of state that ought to agree and do not. The dictionaries clientHandlers and serverHandlers say what is registered, while unregisteredMessages is a list of attempts made while netService was not connected. ApplyUnregisteredMessages walks that list whenever a client connects, and nothing in it takes an entry off. The list is therefore a history of calls, and replaying a history gives wrong answers once a later call has changed its mind.

The client side shows the first gap. RegisterClientMessageHandler installs a low-level handler only when the type has no key yet, and if netService is connected it goes straight onto netService.Connection with no other record. When a new connection arrives, only the queued entries are replayed. A type first registered offline therefore works again after a reconnect, while the same type first registered online does not. Registering another callback does not help either, because the key is still there and the method returns early.

The server side has the opposite problem: it remembers too much. Say handler A is registered for some type before connecting, and handler B for the same type once connected. At that point serverHandlers holds B and NetworkServer has B. On the next client connection the queue still contains A as a HOST entry, so RegisterServerMessageHandler runs with A and quietly puts it back over B. The later registration loses to the earlier one.

Unregistering suffers in the same way. UnRegisterServerMessageHandler returns at once if the type is not in serverHandlers, and a handler registered offline is not there until a connection comes. Calling it before connecting does nothing, and the handler is installed afterwards anyway. Calling it while connected does remove the live handler, but the queue brings it back on the next connection.

The third moment that goes wrong is during delivery. The delegate from ClientReceiveMessage enumerates clientHandlers[netMessageType] directly and calls each callback inside the loop. Take a list of two callbacks where the first removes its own registration. The list changes under the enumerator, the next step throws an InvalidOperationException, and the second callback never sees the message. Registering another callback for the same type from inside a callback fails in the same way.

I could patch the queue: clear it after replay, drop matching entries on unregister, skip duplicates. Clearing is not safe, though. Services probably register their server relays once at startup and depend on the replay for each later host session. Clearing also would not help the client types registered online. What I want is the current set of registrations rather than a tidier log, so the list goes and two maps keyed by NetMessageType take its place.

The first, clientReceivers, holds the low-level delegate for each type that has a key in clientHandlers. It has to be kept because the delegate is built from the message type T, which is known only inside the generic registration call. AddClientReceiver creates the callback list and stores the delegate together, and installs it at once if there is a connection. On each connection InstallRegistrations puts every stored delegate onto netService.Connection, wherever and whenever it was first registered.

The second, standingServerHandlers, holds server handlers registered while not connected, one per type. An online registration normally goes only to serverHandlers and NetworkServer, as today. If the type already has a standing handler, that one is updated as well. With A offline and then B online, the standing entry becomes B, and the next connection installs B. I do not make every online server registration standing, because those are dropped from serverHandlers when the host stops and I see no reason to carry them into another session.

One trap here is that InstallRegistrations must not go through RegisterServerMessageHandler. That method now writes to standingServerHandlers, and writing to a dictionary while enumerating it can throw. The actual installation therefore moves into InstallServerHandler, which touches only serverHandlers and NetworkServer. The public method and the connection path both use it.

Removal has to reach the new maps too. UnRegisterTypeHandler drops the stored receiver along with the type's key, so a type removed offline is not installed later. UnRegisterServerMessageHandler withdraws the standing handler before its early return. OnHostStopped clears clientReceivers with the other two maps, which keeps the present rule that client callbacks end with the host, while standing server handlers remain for the next session just as queued ones do now.

For delivery I take a copy of the list and check, before each call, that the callback is still registered. The copy alone would stop the exception, but it would still call something an earlier callback had just unregistered, possibly on an object that is being torn down. With the two callbacks above, the first runs and removes itself, and the second is still in the list and gets the message. A callback added during delivery waits for the next message. If the key is gone altogether, for instance because the host has stopped, the message is ignored, where today the dictionary lookup throws.

Callers will notice a few things. Client callbacks registered online now hear messages after a reconnect, so code that registers afresh on every connection without removing its old id will have both callbacks run. That is worth checking in the features that register on connect. Any code that counted on an unregistered server handler returning with the next connection loses that, which is the intention.

The public surface stays as it is. DebugNetMessageService holds a reference to the concrete NetworkMessageService, so clientHandlers and serverHandlers keep their names, types and visibility, and the public method signatures do not move. The service itself no longer uses UnregisterMessage, but I leave that class alone, since other code may still depend on it.

Tests should work with a fake netService whose connected state can be switched. They should register a client type online, raise a second connection and expect the receiver on it; register A offline and B online and expect B after reconnecting; and unregister a server type offline and expect nothing installed on connect. For delivery, two callbacks where the first removes itself should both run once, and where the first removes the second, only the first should run. One more case should stop the host and confirm that standing server handlers return on the next connection while client callbacks do not.

@@ -2,11 +2,13 @@
  * Routes typed network messages between a client connection and the host through
  * UnityEngine.Networking. On the client side, each message type gets a list of callbacks in
  * clientHandlers, each tagged with a NetworkMessageID for later removal. A single low-level
- * handler per type reads the payload and passes it to every callback in that list. Registrations
- * made while netService is not connected are queued and installed when a client connects. Starting
- * the host registers the exercise-parameter, client-not-ready and error handlers, and stopping it
- * clears both handler maps. GlobalInitialization has to run first, since it hooks the netService
- * events and creates the logger.
+ * handler per type, kept in clientReceivers, reads the payload and passes it to the callbacks in
+ * that list. Client registrations last until they are removed or the host stops, and are installed
+ * again on every new connection. Server registrations made while netService is not connected are
+ * kept in standingServerHandlers and installed whenever a client connects, until they are removed.
+ * Starting the host registers the exercise-parameter, client-not-ready and error handlers, and
+ * stopping it clears every handler map except standingServerHandlers. GlobalInitialization has to
+ * run first, since it hooks the netService events and creates the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
     private IGUIService guiService;
 
     /// <summary>
-    /// Registrations attempted while not connected, tagged CLIENT or HOST and installed by
-    /// ApplyUnregisteredMessages when a client connects.
-    /// </summary>
-    private List<UnregisterMessage> unregisteredMessages = new List<UnregisterMessage>();
+    /// The low-level handler of each type that has a key in clientHandlers. It is kept for as long
+    /// as the key is, so that InstallRegistrations can put it on whichever connection comes next.
+    /// </summary>
+    private readonly Dictionary<NetMessageType, NetworkMessageDelegate> clientReceivers = new Dictionary<NetMessageType, NetworkMessageDelegate>();
+
+    /// <summary>
+    /// Server handlers that were registered while not connected, one per type. They are installed
+    /// on every client connection and outlive a host stop; only a newer registration or an
+    /// unregistration of the type changes them.
+    /// </summary>
+    private readonly Dictionary<NetMessageType, NetworkMessageDelegate> standingServerHandlers = new Dictionary<NetMessageType, NetworkMessageDelegate>();
 
     /// <summary>
     /// A type's key stays present while its list is empty, until UnRegisterTypeHandler removes it;
@@ -48,6 +57,7 @@
     /// </summary>
     public Dictionary<NetMessageType, List<RegisteredHandler>> clientHandlers = new Dictionary<NetMessageType, List<RegisteredHandler>>();
     /// <summary>
+    /// The handlers installed on NetworkServer since the host last stopped.
     /// Holds one delegate per type, so a later registration for the same type overwrites the
     /// earlier one.
     /// </summary>
@@ -99,6 +109,10 @@
 
 			serverHandlers.Clear();
 			clientHandlers.Clear();
+			clientReceivers.Clear();
+
+			// standingServerHandlers is kept: those handlers were registered outside a connection and
+			// are installed again when the next one is made.
     }
 
     /// <summary>
@@ -136,9 +150,9 @@
     }
 
     void OnClientConnected(NetworkConnection conn) {
-      // Queued registrations go onto the new connection first, then the error handlers are
-      // registered again.
-      ApplyUnregisteredMessages();
+      // Every registration still in force is installed for the new connection first, then the
+      // error handlers are registered again.
+      InstallRegistrations();
       RegisterErrorMessage();
     }
 
@@ -153,17 +167,22 @@
       netService.IsClientReady = true;
     }
 
-    void ApplyUnregisteredMessages() {
-      foreach (var unregisteredMessage in unregisteredMessages) {
-        if (unregisteredMessage.Mode.Equals(NETWORK_MODE.CLIENT)) {
-          // Queued client entries are installed only if their type still has a key in
-          // clientHandlers, so types removed while offline are skipped; queued server entries are
-          // always installed.
-          if (NetMessageAlreadyRegistered(unregisteredMessage.MessageType))
-            RegisterClientMessageHandler(unregisteredMessage.MessageType, unregisteredMessage.NetDelegate, unregisteredMessage.Id);
-        }
-        else RegisterServerMessageHandler(unregisteredMessage.MessageType, unregisteredMessage.NetDelegate);
-      }
+    /// <summary>
+    /// Installs the receiver of every registered client type and every standing server handler.
+    /// The maps hold only what is registered now, so whatever was removed or replaced since the
+    /// last connection does not come back.
+    /// </summary>
+    void InstallRegistrations() {
+      if (!netService.IsConnected())
+        return;
+
+      foreach (var receiver in clientReceivers)
+        InstallClientReceiver(receiver.Key, receiver.Value);
+
+      // InstallServerHandler is used instead of RegisterServerMessageHandler, because the latter
+      // writes to the map that is being enumerated here.
+      foreach (var standing in standingServerHandlers)
+        InstallServerHandler(standing.Key, standing.Value);
     }	
 
 		/// <summary>
@@ -195,20 +214,18 @@
     }
 
     /// <summary>
-    /// Only the first registration for a type installs a low-level handler. For example, two
+    /// Only the first registration for a type creates a low-level handler. For example, two
     /// registrations for PI_ERROR share one network handler and both callbacks run, while each gets
-    /// its own id.
+    /// its own id. The registration can be made with or without a connection and carries over to
+    /// later connections until it is removed or the host stops.
     /// </summary>
     public NetworkMessageID RegisterClientMessageHandler<T>(NetMessageType type, NetMessageDelegate<BaseNetMessage> callback) where T:BaseNetMessage, new() {
       var id = NetworkMessageID.Create();
-      var registered = NetMessageAlreadyRegistered(type);
-
-      AddHandler(type, new RegisteredHandler(id, callback));
-
-      if (registered)
-        return id;
-
-      RegisterClientMessageHandler(type, ClientReceiveMessage<T>(type), id);
+
+      if (!NetMessageAlreadyRegistered(type))
+        AddClientReceiver(type, ClientReceiveMessage<T>(type));
+
+      clientHandlers[type].Add(new RegisteredHandler(id, callback));
 
       return id;
     }
@@ -251,8 +268,10 @@
 
       foreach (var type in removable) {
         clientHandlers.Remove(type);
-
-        // When offline, only the bookkeeping is removed.
+        clientReceivers.Remove(type);
+
+        // When offline, only the bookkeeping is removed, which is enough to keep the type off the
+        // next connection.
         if (netService.IsConnected())
           netService.Connection.UnregisterHandler((short)type);
       }
@@ -260,32 +279,51 @@
 
     NetworkMessageDelegate ClientReceiveMessage<T>(NetMessageType netMessageType) where T : BaseNetMessage, new() {
       // The closure captures the type; the payload is read once as T and the same instance goes to
-      // every callback currently in the list.
-      return (msg => {
-        var netmsg = msg.ReadMessage<T>();
-
-        foreach (var handler in clientHandlers[netMessageType]) {
-          handler.Callback(netmsg);
-        }
-      });
-    }
-
-    void RegisterClientMessageHandler(NetMessageType type, NetworkMessageDelegate callback, NetworkMessageID id) {
-      if (!netService.IsConnected()) {
-        // Queued as a CLIENT entry keeping the caller's id, so the replayed handler matches the
-        // callbacks already stored under that type.
-        unregisteredMessages.Add(new UnregisterMessage(NETWORK_MODE.CLIENT, id, type, callback));
-        return;
-      }
-
-      netService.Connection.RegisterHandler((short)type, callback);
-    }
-
-    void AddHandler(NetMessageType type, RegisteredHandler handler) {
-      if (!NetMessageAlreadyRegistered(type))
-        clientHandlers[type] = new List<RegisteredHandler>();
-
-      clientHandlers[type].Add(handler);
+      // every callback. The callbacks are looked up per message, so the delegate stays valid
+      // however often the list changes or the connection is replaced.
+      return (msg => DeliverToClientHandlers(netMessageType, msg.ReadMessage<T>()));
+    }
+
+    /// <summary>
+    /// Callbacks are free to register and unregister while a message is delivered. One that is
+    /// removed before its turn is skipped, and one that is added gets the next message first.
+    /// </summary>
+    void DeliverToClientHandlers(NetMessageType type, BaseNetMessage message) {
+      List<RegisteredHandler> handlers;
+
+      // The connection may still deliver a type whose callbacks were cleared by a host stop.
+      if (!clientHandlers.TryGetValue(type, out handlers))
+        return;
+
+      // ToList copies the list, because a callback may change it during enumeration.
+      foreach (var handler in handlers.ToList()) {
+        if (IsClientHandlerRegistered(type, handler))
+          handler.Callback(message);
+      }
+    }
+
+    bool IsClientHandlerRegistered(NetMessageType type, RegisteredHandler handler) {
+      // Looked up anew each time, since the type may have been removed and registered again with a
+      // different list in the meantime.
+      List<RegisteredHandler> handlers;
+
+      return clientHandlers.TryGetValue(type, out handlers) && handlers.Contains(handler);
+    }
+
+    /// <summary>
+    /// Starts an empty callback list for the type and stores its receiver. Without a connection
+    /// the receiver waits for InstallRegistrations.
+    /// </summary>
+    void AddClientReceiver(NetMessageType type, NetworkMessageDelegate receiver) {
+      clientHandlers[type] = new List<RegisteredHandler>();
+      clientReceivers[type] = receiver;
+
+      if (netService.IsConnected())
+        InstallClientReceiver(type, receiver);
+    }
+
+    void InstallClientReceiver(NetMessageType type, NetworkMessageDelegate receiver) {
+      netService.Connection.RegisterHandler((short)type, receiver);
     }
 
     bool NetMessageAlreadyRegistered(NetMessageType type) {
@@ -313,19 +351,34 @@
       SendToOthers(type, message, netService.Connection);
     }
 
+    /// <summary>
+    /// The latest registration for a type wins. Made while not connected, it becomes the type's
+    /// standing handler and is installed on every connection. Made while connected, it is installed
+    /// at once and lasts until the host stops, unless the type has a standing handler, which it
+    /// then replaces for later connections too.
+    /// </summary>
     public void RegisterServerMessageHandler(NetMessageType type, NetworkMessageDelegate callback) {
-      // Queued as a HOST entry with a fresh id while not connected; otherwise it is recorded and
-      // registered, replacing any handler for that type.
-      if (!netService.IsConnected()) {
-        unregisteredMessages.Add(new UnregisterMessage(NETWORK_MODE.HOST, NetworkMessageID.Create(), type, callback));
-        return;
-      }
-
+      var connected = netService.IsConnected();
+
+      if (!connected || standingServerHandlers.ContainsKey(type))
+        standingServerHandlers[type] = callback;
+
+      if (connected)
+        InstallServerHandler(type, callback);
+    }
+
+    void InstallServerHandler(NetMessageType type, NetworkMessageDelegate callback) {
       serverHandlers[type] = callback;
       NetworkServer.RegisterHandler((short)type, callback);
     }
 
+    /// <summary>
+    /// Removes the type's handler for this and every later connection, whether or not it has been
+    /// installed yet.
+    /// </summary>
     public void UnRegisterServerMessageHandler(NetMessageType type) {
+      standingServerHandlers.Remove(type);
+
       // Only types recorded in serverHandlers are unregistered from NetworkServer.
       if (!serverHandlers.ContainsKey(type))
         return;
